The map tests cover link repair with only one case, which breaks the map in two ways at once. A repair that also touched links that were already correct, or that restored group 20's links twice, would still pass. Each run also leaves a temporary project folder behind. The old level list is only tested for a profile with progress, so nothing checks what a brand-new profile may start. The escape key sequence and the level-list lookups are repeated inline across tests. I want these cases covered and the repeated setup shared, with every existing check kept.

The map repair test does everything in one body. It builds a temporary project folder under the temp path and writes a modified map.json into it. It points Engine.DataPath and the working directory at that folder, calls Map.Load(true), restores both in a finally block, and reads the map.json back. The modification is a mix: all links whose GroupIdA is "20" are removed, and one link from "01" to a group "gone" is added. The test then checks three things: the stale link is gone, the 20→1A0 and 20→1B0 links are back, and the total link count matches a fresh Map.Load().

Because both faults are set up at once, the checks cannot tell them apart. A repair that dropped one correct link and also duplicated one of group 20's links would keep the total count and still pass every assertion. Nothing tests Load(true) on a map that needs no repair, and nothing tests the stale link alone. The folder made from a Guid is never deleted either, so every run leaves a directory in the temp path.

To add cases I first need the folder setup to be reusable. Copying the dozen lines of path juggling into each new test would multiply the process-wide state handling that the existing comment warns about. So I am moving it into one static helper, LoadWithUpdate. It takes a Map.Overview, writes it to a fresh temporary folder, runs Map.Load(true) with DataPath and the working directory redirected, and returns the map.json that was written back. The existing comments about restoring the paths in finally and about pointing both at the folder move into the helper with it. I am dropping "below" from the second one, because the read now happens inside the try, right after the load.

Reading the result inside the try is fine. The path is absolute, built from the folder, so it does not depend on the working directory. The finally block first restores DataPath and the working directory, then deletes the folder recursively. The order matters: the process must no longer be sitting in the folder when it is deleted, otherwise the delete can fail on some platforms. An exception from Map.Load(true) or from the read still restores the paths first, so the guarantee the original comment describes holds.

I considered keeping the folder and only adding the new cases in their own bodies. That keeps the leaked directory and triples the try/finally that matters most for isolation, so one helper is better. I also considered a Theory with inline data, but the setups differ in what they do to the Links list rather than in simple values, so plain Facts that each build their map read more clearly.

With the helper in place the existing test becomes shorter and a little sharper. List.RemoveAll already returns how many items it removed, so I keep that value and assert that the repaired map again has exactly that many links with GroupIdA "20". Suppose group 20 originally links only to 1A0 and 1B0. Today RemoveAll removes two links, and the test only checks that the two come back. After the change it also checks that exactly two links start at "20", so a duplicated restore fails. The total-count assertion after the paths are restored stays as it is. The test now calls Map.Load() there after the helper has returned, so the comment about the paths being restored is still true.

The first new repair case passes an unmodified Map.Load() to the helper. The existing test's last assertion already relies on the checked-in map being consistent, since a fresh Map.Load() has the count that the repair arrives at. So Load(true) on it should write back the same number of links, and every original link should appear in the result with all four fields equal. I compare GroupIdA, GroupIdB, LevelA and LevelB with Assert.Contains rather than by position, because nothing says the repair keeps the order.

The second new case adds only the stale "01"→"gone" link, with the same values the mixed test uses, and records the count before adding it. After repair the "gone" link must be absent and the count must equal the recorded one. So the repair drops exactly the stale link and touches nothing else. This relies on Map.Load() returning a fresh overview each call, which the existing test probably already depends on, since it mutates one instance and later compares against another Map.Load().

The old level list test finds the LevelSelection by scanning Engine.AllGameObjects, and it filters the buttons by the name "Level Button(Clone)". A second list test needs both, so I am putting them in two small static helpers, FindLevelSelection and LevelButtons. Each holds exactly the expression the test uses today, so the existing test's behaviour does not change.

The new list case covers a fresh profile: GameWorld.Idle, UserManager.Reset, and no progress set. The existing test shows that a finished level enables the next one: 00-2 is enabled because 00-1 is finished, and 00-3 stays disabled. With no progress, 00-0 should be the only level that can be chosen. The button count stays 13, the first three labels are the plain "1", "2", "3" with no result text, and interactable reads true, false, false.

I also want to pin down that a click on a disabled button starts nothing. I record LevelManager.Instance.CurrentLevelId before showing the list, send a PointerClick to the button of 00-1, run four frames as the existing test does, and expect the id to be unchanged. A non-interactable Unity Button ignores the click, and Engine.SendPointerEvent probably routes the event the same way. If LevelManager.Instance is not set in the idle world, this line will surface that, and I still have to confirm it when running. The test ends with Hide and Reset like its sibling, so the static user state does not carry over.

The two host tests each spell out "key Escape; wait 0.2; keyup Escape" inline. Only the first explains why the key and keyup are split with a wait. I am moving that sequence into a PressEscape constant on the class and moving the comment onto it, so both tests carry the reason. The resulting strings are character for character the same. The first test builds "…click Level 1A0-0; wait 8; " + PressEscape + "; wait 6", which is exactly the old literal, and the second builds "wait 20; click Play; wait 6; key Escape; wait 0.2; keyup Escape; wait 6" as before. None of the output assertions change.

No check is dropped or loosened. The mixed repair test keeps its three link assertions and its total count and gains the per-group count. The unlock test is untouched. The old level list test keeps its count, labels, interactable states and the click on 00-2. What a test run should now pin down is this: a consistent map passes through Load(true) unchanged, a stale link alone is removed without collateral, restored links are not duplicated, no temporary folder outlives the test, and a new profile can start only 00-0.

@@ -16,15 +16,17 @@
     /// </summary>
     public class MapTests
     {
+        // Escape is sent as a separate key and keyup with a short wait between, so the game
+        // sees the press and the release in different frames.
+        const string PressEscape = "key Escape; wait 0.2; keyup Escape";
+
         [Fact]
         public void AfterTheFirstGroupTheMapShowsWhichGroupsAreLockedAndStartsALevelFromItsSpot()
         {
             var host = new HostProcess();
             StartTests.SaveProfile(host, ".40", "00-0", "00-1", "00-2");
 
-            // Escape is sent as a separate key and keyup with a short wait between, so the game
-            // sees the press and the release in different frames.
-            var output = host.Run("wait 20; click Play; wait 6; click Group 20; wait 2; click Group 1A0; wait 4; click Level 1A0-0; wait 8; key Escape; wait 0.2; keyup Escape; wait 6");
+            var output = host.Run("wait 20; click Play; wait 6; click Group 20; wait 2; click Group 1A0; wait 4; click Level 1A0-0; wait 8; " + PressEscape + "; wait 6");
 
             // Three finished levels give 3 souls, which is below every count listed, so each of
             // these groups must still print its requirement.
@@ -48,7 +50,7 @@
             var host = new HostProcess();
             StartTests.SaveProfile(host, "", "00-0", "00-1", "00-2");
 
-            var output = host.Run("wait 20; click Play; wait 6; key Escape; wait 0.2; keyup Escape; wait 6");
+            var output = host.Run("wait 20; click Play; wait 6; " + PressEscape + "; wait 6");
 
             Assert.Contains("Speech: What now?", output.Substring(output.IndexOf("Souls: 3")));
         }
@@ -88,39 +90,78 @@
         [Fact]
         public void LoadingTheMapWithUpdateRepairsItsLinksAndSavesIt()
         {
+            var original = Map.Load();
+            // Removing group 20's links and adding one to a group that does not exist gives
+            // Load(true) both a missing link to restore and a stale one to drop.
+            // The number of removed links is kept to check that the repair restores each of them once.
+            var removed = original.Links.RemoveAll(link => link.GroupIdA == "20");
+            original.Links.Add(new Map.GroupLink { GroupIdA = "01", GroupIdB = "gone", LevelA = "01-0", LevelB = "x" });
+
+            var repaired = LoadWithUpdate(original);
+            Assert.DoesNotContain(repaired.Links, link => link.GroupIdB == "gone");
+            Assert.Contains(repaired.Links, link => link.GroupIdA == "20" && link.GroupIdB == "1A0" && link.LevelA == "20-0" && link.LevelB == "1A0-0");
+            Assert.Contains(repaired.Links, link => link.GroupIdA == "20" && link.GroupIdB == "1B0");
+            Assert.Equal(removed, repaired.Links.Count(link => link.GroupIdA == "20"));
+            // Map.Load() runs again after the paths are restored. Its link count must equal the
+            // repaired count, which means nothing was lost or added beyond the repair.
+            Assert.Equal(Map.Load().Links.Count, repaired.Links.Count);
+        }
+
+        [Fact]
+        public void LoadingAMapWithUpdateKeepsLinksThatAreAlreadyRight()
+        {
+            var original = Map.Load();
+
+            var repaired = LoadWithUpdate(original);
+
+            // The map as loaded has nothing to repair, so every link is written back as it was.
+            Assert.Equal(original.Links.Count, repaired.Links.Count);
+            foreach (var link in original.Links)
+                Assert.Contains(repaired.Links, saved => saved.GroupIdA == link.GroupIdA && saved.GroupIdB == link.GroupIdB && saved.LevelA == link.LevelA && saved.LevelB == link.LevelB);
+        }
+
+        [Fact]
+        public void LoadingAMapWithUpdateDropsOnlyTheStaleLink()
+        {
+            var original = Map.Load();
+            var count = original.Links.Count;
+            original.Links.Add(new Map.GroupLink { GroupIdA = "01", GroupIdB = "gone", LevelA = "01-0", LevelB = "x" });
+
+            var repaired = LoadWithUpdate(original);
+
+            Assert.DoesNotContain(repaired.Links, link => link.GroupIdB == "gone");
+            Assert.Equal(count, repaired.Links.Count);
+        }
+
+        /// <summary>
+        /// Writes the map to map.json in a temporary project folder, loads it there with update and
+        /// returns the map.json that Load(true) wrote back. The folder is deleted afterwards.
+        /// </summary>
+        static Map.Overview LoadWithUpdate(Map.Overview map)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "map-" + System.Guid.NewGuid().ToString("N"));
             var resources = Path.Combine(folder, "Assets/Puzzle/Resources/LevelData");
             Directory.CreateDirectory(resources);
-            var original = Map.Load();
-            // Removing group 20's links and adding one to a group that does not exist gives
-            // Load(true) both a missing link to restore and a stale one to drop.
-            original.Links.RemoveAll(link => link.GroupIdA == "20");
-            original.Links.Add(new Map.GroupLink { GroupIdA = "01", GroupIdB = "gone", LevelA = "01-0", LevelB = "x" });
-            File.WriteAllText(Path.Combine(resources, "map.json"), JsonUtility.ToJson(original));
+            File.WriteAllText(Path.Combine(resources, "map.json"), JsonUtility.ToJson(map));
             // DataPath and the working directory are process-wide. They are restored in finally so
             // that a failing load cannot leave later tests pointed at the temporary folder.
             var (dataPath, directory) = (Engine.DataPath, Directory.GetCurrentDirectory());
             try
             {
                 // Both point at the temporary folder, so the repaired map.json is written there,
-                // where it is read back below.
+                // where it is read back.
                 Engine.DataPath = Path.Combine(folder, "Assets");
                 Directory.SetCurrentDirectory(folder);
                 Map.Load(true);
+                return JsonUtility.FromJson<Map.Overview>(File.ReadAllText(Path.Combine(resources, "map.json")));
             }
             finally
             {
                 Engine.DataPath = dataPath;
                 Directory.SetCurrentDirectory(directory);
+                // The working directory has left the folder by now, so it can be deleted.
+                Directory.Delete(folder, true);
             }
-
-            var repaired = JsonUtility.FromJson<Map.Overview>(File.ReadAllText(Path.Combine(resources, "map.json")));
-            Assert.DoesNotContain(repaired.Links, link => link.GroupIdB == "gone");
-            Assert.Contains(repaired.Links, link => link.GroupIdA == "20" && link.GroupIdB == "1A0" && link.LevelA == "20-0" && link.LevelB == "1A0-0");
-            Assert.Contains(repaired.Links, link => link.GroupIdA == "20" && link.GroupIdB == "1B0");
-            // Map.Load() runs again after the paths are restored. Its link count must equal the
-            // repaired count, which means nothing was lost or added beyond the repair.
-            Assert.Equal(Map.Load().Links.Count, repaired.Links.Count);
         }
 
         [Fact]
@@ -130,11 +171,11 @@
             UserManager.Reset();
             UserManager.ActiveUser.SetProgressForLevel("00-0", 3, false, true, true);
             UserManager.ActiveUser.SetProgressForLevel("00-1", 1, false, true, false);
-            var selection = Engine.AllGameObjects.Select(go => go.GetComponent<LevelSelection>()).First(s => s != null);
+            var selection = FindLevelSelection();
 
             selection.Show();
 
-            var buttons = selection.GetComponentsInChildren<Button>().Where(b => b.name == "Level Button(Clone)").ToArray();
+            var buttons = LevelButtons(selection);
             Assert.Equal(13, buttons.Length);
             // Only the first button shows a result: 00-1 was saved with the last flag false.
             Assert.Equal(new[] { "1 EXCELLENT", "2", "3", "4" }, buttons.Take(4).Select(b => b.GetComponentInChildren<Text>().text));
@@ -147,5 +188,34 @@
             selection.Hide();
             UserManager.Reset();
         }
+
+        [Fact]
+        public void TheOldLevelListOfANewProfileOnlyOpensTheFirstLevel()
+        {
+            GameWorld.Idle();
+            UserManager.Reset();
+            var selection = FindLevelSelection();
+            var current = LevelManager.Instance.CurrentLevelId;
+
+            selection.Show();
+
+            var buttons = LevelButtons(selection);
+            Assert.Equal(13, buttons.Length);
+            // Without progress no button shows a result, and only 00-0 can be chosen.
+            Assert.Equal(new[] { "1", "2", "3" }, buttons.Take(3).Select(b => b.GetComponentInChildren<Text>().text));
+            Assert.Equal(new[] { true, false, false }, buttons.Take(3).Select(b => b.interactable));
+            // buttons[1] is level 00-1. Its button is disabled, so a click starts nothing.
+            Engine.SendPointerEvent(buttons[1].gameObject, EventTriggerType.PointerClick);
+            Engine.Run(4);
+            Assert.Equal(current, LevelManager.Instance.CurrentLevelId);
+            selection.Hide();
+            UserManager.Reset();
+        }
+
+        static LevelSelection FindLevelSelection() =>
+            Engine.AllGameObjects.Select(go => go.GetComponent<LevelSelection>()).First(s => s != null);
+
+        static Button[] LevelButtons(LevelSelection selection) =>
+            selection.GetComponentsInChildren<Button>().Where(b => b.name == "Level Button(Clone)").ToArray();
     }
 }
